The account picker lets the user uncheck every account and still press Login. The host is then told to log in with an empty list, which does nothing useful and gives the user no hint of why. The picker also gives the view no figure for how many accounts are currently chosen, so it cannot show "n selected" next to the buttons. The view model should keep a live count of the checked accounts. Login should only be available while at least one account is checked, and the availability should follow every way the checks can change.

Today the view model keeps a list of accounts, each with an `IsChecked` flag, and a select-all flag `IsAllChecked`. `Login` filters the checked accounts and always raises `UserControlValueChanged` with `WindowClosedParam.Login`, even when the filter returns nothing. `Login` is a plain `[RelayCommand]` with no can-execute condition, so a button bound to `LoginCommand` stays enabled whatever the checks say. With three accounts all unchecked, pressing Login sends the host `Login` with an empty list. The host probably treats that as a no-op or closes the window, and in both cases nothing tells the user that nothing was chosen.

The lambdas `All(w => w.IsChecked)` and `item.IsChecked = isAllChecked` show that `IsChecked` is a plain `bool`. So counting the checked accounts is a simple `Count(w => w.IsChecked)`, and I can drop the odd `(bool)` cast from the filter. I want that count to be a bindable property, `CheckedCount`, so the view can show it. It also gives the Login command a cheap condition to test.

The checks change in four places in this class. `Loaded` sets every item to checked. `Remove` takes an item out of the collection, and that item may have been checked. `AccountCheckedChanged` runs when the user toggles a single box. `IsAllCheckedClick` copies the select-all value to every item. The collection itself is also assigned from outside after construction, as the header comment says. Each of these points has to refresh the count. Otherwise the Login button could show stale enablement, for example staying enabled after the only checked account is removed.

I considered computing the answer on the fly in a can-execute method and raising `LoginCommand.NotifyCanExecuteChanged()` at each of those points. That works, but it leaves the view with no number to show, and it spreads command plumbing across the methods. A stored `CheckedCount` field marked `[ObservableProperty]` and `[NotifyCanExecuteChangedFor(nameof(LoginCommand))]` lets the toolkit raise both the property change and the can-execute change whenever the value actually changes. The update points then only need one call to a small helper, `UpdateCheckedCount`.

For the assignment case I use the toolkit's generated partial hook `OnWechatAccountInfoModelsChanged`. Replacing the collection then recomputes the count right away instead of waiting for `Loaded`. The helper has to cope with the collection still being null, because the field starts unset. `WechatAccountInfoModels?.Count(...) ?? 0` handles that and leaves Login disabled until there is something to count. This is not a general null guard added for its own sake. The hook fires on assignment, and assigning null is possible.

`CanLogin` returns `CheckedCount > 0` and becomes the `CanExecute` of the Login command. The toolkit's `RelayCommand.Execute` runs the action without checking `CanExecute` first, so a caller that invokes `LoginCommand.Execute` in code would still get through. For that reason `Login` also returns early when its own filtered list is empty. I test the freshly filtered list there rather than `CheckedCount`, so the guard cannot be fooled by a count that has not been refreshed. The event is then never raised with `Login` and an empty list. `Close` and `AddNewAccount` are untouched and still pass the full snapshot whatever is checked.

Two examples. Three accounts, all checked by `Loaded`: `CheckedCount` becomes 3 and Login is enabled, as it is now. The user then clicks the select-all box off. `IsAllCheckedClick(false)` clears every item and `CheckedCount` becomes 0. `LoginCommand` raises its can-execute change and the button disables, whereas today it stays enabled and would send an empty list. In the second example, two accounts are present, only the first is checked, and the user removes the first. Today `IsAllChecked` and Login are both left as they were. With the helper, `CheckedCount` drops from 1 to 0 and Login disables. `IsAllChecked` is still not recomputed in `Remove`. That is existing behaviour I leave alone, because the task is about the count and the login availability.

In `AccountCheckedChanged` I refresh the count before the existing `IsAllChecked` line. The comment about `All` returning true for an empty list stays accurate. In `IsAllCheckedClick` the refresh goes after the loop, so the count reflects the values just written. The header comment gains one sentence describing the count and the Login condition, so it does not go on implying that every command is always available.

Edge cases. An empty collection gives `CheckedCount` 0 and Login disabled, which matches the guard inside `Login`. A null collection gives 0 from the helper. The other commands would still throw on a null collection as they do today, and the header comment already warns about that. Because the toolkit only raises change notifications when the value differs, repeated refreshes with the same count cost nothing visible.

Nothing public is renamed. `LoginCommand` keeps its name, and `UserControlValueChanged` keeps its signature and the same payload for `Close`, `AddNewAccount` and a non-empty `Login`. The only change a caller can see is that `LoginCommand.CanExecute` now returns false when nothing is checked, and that an empty-selection Login no longer reaches the host. `CheckedCount` is a new bindable property.

A test should build the view model with three accounts and run `Loaded`, then assert `CheckedCount` is 3 and `LoginCommand.CanExecute(null)` is true. It should then run `IsAllCheckedClick(false)` and assert the count is 0 and can-execute is false. Executing `LoginCommand` at that point should raise no event. A second case should assign a new collection with one checked item and confirm the count is 1 without calling `Loaded`. `Remove` touches the disk, so any test of it needs a real folder under the configured path.

@@ -2,7 +2,8 @@
  * Lists accounts with check boxes and reports user choices to a host through
  * UserControlValueChanged, tagging each report with a WindowClosedParam. Removing an account also
  * deletes its folder on disk. WechatAccountInfoModels is not set in the constructor, so it must be
- * assigned before any command runs.
+ * assigned before any command runs. CheckedCount tracks how many accounts are checked, and Login
+ * is only available while at least one account is checked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,17 @@
         [ObservableProperty]
         private ObservableCollection<WechatAccountInfoModel> wechatAccountInfoModels;
 
+        // Number of accounts currently checked; also decides whether Login can run.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
+        private int checkedCount;
+
+        partial void OnWechatAccountInfoModelsChanged(ObservableCollection<WechatAccountInfoModel> value)
+        {
+            // A newly assigned list brings its own checks, so the count is refreshed at once.
+            UpdateCheckedCount();
+        }
+
         public WechatAccountInfoViewModel()
         {
         }
@@ -51,6 +63,7 @@
                 // Starts with every account checked, matching the default of isAllChecked.
                 item.IsChecked=true;
             }
+            UpdateCheckedCount();
         }
         [RelayCommand]
         private void Remove(WechatAccountInfoModel model)
@@ -63,6 +76,7 @@
             else
                 Directory.Delete(Path.Combine(WechatConfigPath.LoginConfigDataPath_4x, model.WxId), true);
             WechatAccountInfoModels.Remove(model);
+            UpdateCheckedCount();
         }
         [RelayCommand]
         private void AddNewAccount()
@@ -70,17 +84,26 @@
             UserControlValueChanged?.Invoke(WindowClosedParam.AddNewAccount,WechatAccountInfoModels.ToList());
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanLogin))]
         private void Login()
         {
-            // Only checked accounts are passed on.
-            List<WechatAccountInfoModel> wechatAccountInfoModels = WechatAccountInfoModels.Where(w =>(bool) w.IsChecked).ToList();
+            // Only checked accounts are passed on; with none checked there is nothing to log in,
+            // so the host is not notified.
+            List<WechatAccountInfoModel> wechatAccountInfoModels = WechatAccountInfoModels.Where(w => w.IsChecked).ToList();
+            if (wechatAccountInfoModels.Count == 0)
+                return;
             UserControlValueChanged?.Invoke(WindowClosedParam.Login, wechatAccountInfoModels);
+        }
+
+        private bool CanLogin()
+        {
+            return CheckedCount > 0;
         }
 
         [RelayCommand]
         private void AccountCheckedChanged()
         {
+            UpdateCheckedCount();
             // All returns true for an empty list, so with no accounts IsAllChecked becomes true.
             IsAllChecked = (bool)WechatAccountInfoModels.All(w => w.IsChecked);
 
@@ -93,6 +116,13 @@
             {
                 item.IsChecked = isAllChecked;
             }
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            // The collection may still be unset right after construction.
+            CheckedCount = WechatAccountInfoModels?.Count(w => w.IsChecked) ?? 0;
         }
     }
 }
